The stage character is supposed to react to play, but it shows nothing. When the shooter fires with nothing to shoot, the bad reaction is empty, so the character stands still for two seconds and then returns to idle. The good reaction is empty too, and nothing happens once a level up has settled. Make both reactions visible on the active character, and play the good one after the mutation. Repeated empty shots should prolong one bad reaction and return to idle once. A level up must take over cleanly, and the character must always end in its normal pose.

The header comment promises a bad reaction for two seconds when the shooter fires with nothing to shoot. The code starts a coroutine that calls doBad, waits two seconds and calls doIdle. But doBad has an empty body, and so does doGood. The timing of a reaction exists and the reaction itself does not, so the player gets no feedback from the character.

The first question is what a reaction should be made of. The obvious route is to ask the anchor to play a bad animation, but I have no confirmation that BD_CharacterAnchor offers one, and that would still have to be checked. What I can rely on is that each anchor sits in the scene and has a transform. So I animate the transform: the bad reaction tilts the anchor from side to side, and the good one stretches and squashes it.

I choose rotation and scale over moving the anchor because they do not depend on the units of the stage. A sway of a tenth of a unit may be large in one scene and invisible in another, whereas eight degrees or ten percent looks the same everywhere. The amounts, speeds and durations are public fields with defaults, so they can be tuned in the inspector. Code that builds the stage by assigning the existing fields, as the song scene setup does with its seven anchors, needs no new assignments.

The second question is how to drive it. Extending the existing coroutine is tempting, but it overlaps badly. Each empty shot starts its own two-second wait, so a second shot during the first leaves two timers running. That hardly matters while doBad is empty, but with a real motion two coroutines would write the same rotation, and the earlier one would call idle in the middle of the later reaction. I keep the running reaction in fields and advance it in Update, so there is only ever one, and stopping it is a plain method call.

Take shots at 0 and 1.5 seconds. Under the present lines nothing moves, and doIdle is called at about 2 and again at about 3.5 seconds. Under the new lines the first shot starts the tilt. The second finds the same reaction running on the same anchor and only sets the remaining time back to two seconds. The tilt runs on until about 3.5 seconds, and doIdle is called once, at the end. Fewer idle calls in a burst of shots is a difference a caller could notice, and it is the wanted one.

The phase keeps counting when a reaction is prolonged, so the tilt does not snap back to upright on every shot. Only the remaining time is reset. The strength fades to zero over the last 0.3 seconds, which makes the return to rest smooth. A shot that lands inside that fade brings the strength back to full at once. That is a small jump, and I accept it as the character being startled again.

With the defaults the numbers are easy to check. The tilt makes two full sways per second, so 0.125 seconds after the start the sine is 1 and the anchor is turned by the full 8 degrees. With 0.15 seconds left the strength is one half, so no angle can exceed 4 degrees. For the good reaction, at three bounces per second, the peak comes at one twelfth of a second, where an amount of 0.1 gives 0.9 of the resting width and 1.1 of the resting height.

Restoring the pose deserves care, because an anchor left crooked would stay crooked. I record the rotation and scale when a reaction starts, compute every frame from those recorded values and not from the current ones, and write them back when it stops. Errors therefore cannot accumulate. When one reaction replaces the other, the old one is stopped first, so the values recorded for the new one are the true resting ones.

The level up is the main conflict. doMutate flickers between two anchors, and a tilt running over that would look muddled. At its start I stop any reaction, which puts the anchor upright before the flicker, and I set a flag that makes new reactions do nothing until the mutation has settled. An empty shot during the flicker is therefore ignored, along with its later return to idle. The mutation calls doIdle itself after each switch, so no state is lost.

When the mutation settles, after its final doIdle and doBlink, it plays the good reaction. This is the natural moment for it, and it gives doGood a use inside this class. The good reaction does not call doIdle when it finishes, because the mutation has just started idle and blink and I do not want to disturb the blink. Only the bad reaction returns through doIdle, as the empty shot does today.

Two level ups in quick succession run two mutations at once, which already happens now. With a bare flag, the first to finish would let reactions in while the second was still flickering. Each mutation therefore takes a number, and only the latest one clears the flag and plays the good reaction.

Disabling the component needs handling as well, since Update stops then and would freeze the anchor halfway through a tilt. OnDisable now stops the reaction, clears the flag and moves the number on. If the object is switched off, the mutation coroutine never reaches its end, and without that reset reactions would stay blocked for good. If only the component is disabled, a mutation still running finds its number out of date and plays no good reaction. During scene unload an anchor may already be destroyed, so the pose is only restored while the anchor still exists.

A level with no matching anchor has nothing to react with, so starting a reaction then does nothing. This also means that an empty shot at such a level no longer leads to a delayed doIdle. The check sits in the one method that both reactions go through, and doBad and doGood stay public with the same signatures. Anyone calling them directly now gets the motion where they got nothing before, and doBad also brings its own return to idle.

A test should fire one empty shot and check that the active anchor is rotated partway through, then back to its exact starting rotation after two seconds with one doIdle. A second case should fire at 0 and 1.5 seconds and expect the reaction to last until 3.5. A third should level up in the middle of a tilt and expect the anchor upright during the flicker, an empty shot then to have no effect, and the scale to change and return once the mutation settles. The last should disable the component during a reaction and check that the resting pose is back at once.

@@ -2,8 +2,9 @@
  * Shows the character anchor that matches the player's active level, where level n selects anchor
  * n-1, and plays reactions on it. These are idle and blink at start, a bad reaction for two
  * seconds when the shooter fires with nothing to shoot, and a flickering mutation with camera
- * shake and sound on level up. Start waits a frame, then reads the stage character data from the
- * manager's instance before the first setup.
+ * shake and sound on level up, which ends in a good reaction. The bad reaction tilts the anchor
+ * from side to side, the good one stretches and squashes it. Start waits a frame, then reads the
+ * stage character data from the manager's instance before the first setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,29 @@
 	public BRANELOR_Shakable shakableCamera;
 	public BD_CharacterAnchor[] charAnchors;
 
+	// Reactions turn and scale the anchor, so they do not depend on the units of the stage.
+	public float badDuration = 2f;
+	public float badAngle = 8f;
+	public float badSwaysPerSecond = 2f;
+	public float goodDuration = 0.9f;
+	public float goodStretch = 0.1f;
+	public float goodBouncesPerSecond = 3f;
+
+	// Seconds over which a reaction fades out at its end.
+	const float REACTION_FADE = 0.3f;
+
+	enum Reaction { None, Good, Bad }
+
+	Reaction reaction = Reaction.None;
+	float reactionTime;
+	float reactionLeft;
+	Transform reactionAnchor;
+	Quaternion restRotation;
+	Vector3 restScale;
+
+	bool mutating;
+	int mutationId;
+
 	void OnEnable(){
 		BD_PlayerData.OnLevelUp += BD_PlayerData_OnLevelUp;
 		BD_StarCoinShooter.OnEmptyShoot += BD_StarCoinShooter_OnEmptyShoot;
@@ -37,6 +61,11 @@
 	void OnDisable(){
 		BD_PlayerData.OnLevelUp -= BD_PlayerData_OnLevelUp;
 		BD_StarCoinShooter.OnEmptyShoot -= BD_StarCoinShooter_OnEmptyShoot;
+
+		// A mutation cut off here may never reach its end, so it must not keep blocking reactions.
+		stopReaction();
+		mutating = false;
+		mutationId++;
 	}
 
 	public void Awake(){
@@ -60,6 +89,45 @@
 		setEffectAutoFeed(false);
 		doIdle();
 		doBlink();
+	}
+
+	void Update(){
+		if(reaction == Reaction.None)
+			return;
+
+		reactionTime += Time.deltaTime;
+		reactionLeft -= Time.deltaTime;
+		if(reactionLeft > 0f){
+			poseReaction();
+			return;
+		}
+
+		bool wasBad = reaction == Reaction.Bad;
+		stopReaction();
+		if(wasBad)
+			doIdle();
+	}
+
+	void poseReaction(){
+		float strength = Mathf.Clamp01(reactionLeft / REACTION_FADE);
+		if(reaction == Reaction.Bad){
+			float sway = Mathf.Sin(reactionTime * badSwaysPerSecond * 2f * Mathf.PI);
+			reactionAnchor.localRotation = restRotation * Quaternion.Euler(0f, 0f, badAngle * sway * strength);
+		}else{
+			float bounce = Mathf.Sin(reactionTime * goodBouncesPerSecond * 2f * Mathf.PI);
+			float amount = goodStretch * bounce * strength;
+			reactionAnchor.localScale = new Vector3(restScale.x * (1f - amount), restScale.y * (1f + amount), restScale.z);
+		}
+	}
+
+	void stopReaction(){
+		// The anchor can already be destroyed when the scene unloads.
+		if(reaction != Reaction.None && reactionAnchor != null){
+			reactionAnchor.localRotation = restRotation;
+			reactionAnchor.localScale = restScale;
+		}
+		reaction = Reaction.None;
+		reactionAnchor = null;
 	}
 
 	public void setCharacter(){
@@ -99,25 +167,49 @@
 
 	void BD_StarCoinShooter_OnEmptyShoot ()
 	{
-		StartCoroutine(coDoBad());
-	}
-
-	IEnumerator coDoBad(){
 		doBad();
-		yield return new WaitForSeconds(2);
-		doIdle();
 	}
 
 	public void doGood(){
-	}
+		startReaction(Reaction.Good, goodDuration);
+	}
+
+	// Goes back to idle by itself when the reaction ends.
 	public void doBad(){
+		startReaction(Reaction.Bad, badDuration);
+	}
+
+	void startReaction(Reaction next, float duration){
+		int index = BD_PlayerData.instance.getActiveLevel()-1;
+		// The mutation owns the anchors until it settles.
+		if(mutating || index < 0 || index >= charAnchors.Length)
+			return;
+
+		Transform anchor = charAnchors[index].transform;
+		// Repeating the running reaction only prolongs it, so the pose does not snap back.
+		if(reaction == next && reactionAnchor == anchor){
+			reactionLeft = duration;
+			return;
+		}
+
+		stopReaction();
+		reaction = next;
+		reactionTime = 0f;
+		reactionLeft = duration;
+		reactionAnchor = anchor;
+		restRotation = anchor.localRotation;
+		restScale = anchor.localScale;
 	}
 
 	/// <summary>
 	/// Flickers between the previous anchor (allabex_level-2) and the new one three times before
-	/// settling on the new one.
+	/// settling on the new one, which then plays the good reaction.
 	/// </summary>
 	IEnumerator doMutate(){
+		int id = ++mutationId;
+		mutating = true;
+		stopReaction();
+
 		shakableCamera.shakeCamera(4, Vector3.one * 10);
 
 		AudioController.Play(sfx_mutate);
@@ -148,6 +240,12 @@
 		setCharacter();
 		doIdle();
 		doBlink();
+
+		// When level ups overlap, only the latest mutation settles the character.
+		if(id == mutationId){
+			mutating = false;
+			doGood();
+		}
 	}
 
 	public GameObject fx_AutoFeed;
